Calling Attach or Detach on the same reader-extension wrapper from two threads at once can break its ownership rule. Two Detach calls can both return the same unmanaged pointer, so it may be released twice, or one of them can return null although the method promises never to. Two Attach calls can both appear to succeed while one pointer is silently lost. Each pointer must be bound once and handed out once: a call that loses such a race should get the InvalidOperationException that misuse already produces. Use from one thread must behave exactly as today.

This wrapper has one job: it holds a single unmanaged reader-extension pointer and passes ownership of it in and out. Attach is supposed to accept a pointer only when nothing is bound, and Detach is supposed to give the pointer up and leave the wrapper empty. Whoever receives the pointer from Detach probably goes on to release it, so handing it out exactly once is the property that matters most here.

The present code keeps that property only when calls arrive one after another. Attach compares the field with null and then, as a separate step, assigns it. Detach compares the field with null, reads it again into result, and then writes null. Nothing ties these steps together, so another thread can run between any two of them. That gap is the cause of the problem; the conditions themselves are correct.

Take a wrapper bound to 0x1000 and two threads calling Detach. Both can pass the null test before either clears the field. Both then copy 0x1000 into result, both write null, and both return 0x1000. Each caller now believes it is the sole owner, and if each releases the pointer, native memory is freed twice. Neither call throws, so the fault would surface later and somewhere else.

There is a second bad interleaving in the same method, because the field is read twice. One thread passes the test while the field still holds 0x1000, the other finishes its whole Detach, and the first then copies null into result and returns it. The comment beside the throw says the result is never null, and callers may reasonably rely on that. So the existing statement is untrue under concurrency, and I want the code to make it true.

Attach has the mirror image. With an empty wrapper, one thread passing 0x1000 and another passing 0x2000 can both see null and both assign. The later write wins, both calls return normally, and the other pointer is held by nobody. The branch that refuses to replace a bound pointer exists to prevent exactly this, yet it is never reached in that ordering.

The remedy is to make each transition a single indivisible step. For Attach that is a compare-and-exchange: store the new pointer only if the field is zero, and learn what was there before. For Detach it is a plain exchange: write zero and receive the old value. In both cases the decision to throw then rests on the value the operation returned, not on a fresh read of the field, so no window remains between deciding and acting.

Interlocked offers no overload for raw pointer types, but it does have them for IntPtr, so the private field becomes an IntPtr. The public signatures still take and return DALVINIA.ICNPLReaderExtension*, with the conversion kept inside the two methods. I know that GetReaderExtension on the document class constructs this wrapper from a pointer it already has, and that call compiles and behaves as before. The parameterless constructor starts the field at IntPtr.Zero, which means the same unbound state as null does today.

I considered a lock around both bodies. It would be correct and would let the field keep its pointer type, but it needs an extra object per wrapper just to guard one word, and each method performs only one transition. Marking the field volatile would not be enough: it affects how fresh each read is, while the trouble is that the test and the write are separate. The interlocked calls fit the shape of the problem and also give the ordering that threads need when ownership moves between them.

With the new lines, the two Detach calls on 0x1000 come out differently. The first exchange returns 0x1000 and leaves zero; the second returns zero, and that caller gets InvalidOperationException. In the Attach race, if 0x1000 gets in first, the call with 0x2000 sees 0x1000 as the previous value and throws as well, so its caller knows it still owns 0x2000. This exception in a lost race is the one difference a caller can notice, and it is the exception already used for the same misuse in sequence.

Sequential behaviour needs care at the edges. The null test on the argument stays ahead of everything else in Attach, so a null pointer never reaches the exchange and cannot be confused with the unbound value. A refused Attach leaves the bound pointer alone, because the compare-and-exchange writes nothing when the comparison fails. Detach on an empty wrapper writes zero over zero, which changes nothing, and then throws as it does now. Attaching again after a Detach works, since the field is back at zero.

The fix covers one wrapper instance and no more. Two separate wrappers built from the same native pointer would still each hand it out, and this class has no way of knowing that. The descriptive comments should therefore speak of concurrent calls on one wrapper and not suggest wider thread safety. One thing to check is the target framework: the IntPtr overloads of Interlocked arrived with .NET Framework 2.0, which the project probably already meets.

A test should first pin the sequential contract: attach then detach returns the same address, a second Attach throws and the first pointer survives, and a Detach on an empty wrapper throws. For the race, several threads released together on one bound wrapper should yield exactly one returned pointer and InvalidOperationException for all the rest, repeated many times because a single round proves little. The same arrangement with distinct pointers on an empty wrapper should show one successful Attach, with a following Detach returning the pointer that call supplied. The addresses can be dummy values, since the wrapper never dereferences them in these two methods.

@@ -1,10 +1,13 @@
 /*
  * Holds one engine reader-extension pointer and offers only binding and release. Attach stores a
  * non-null pointer into an empty wrapper, and Detach returns it and empties the wrapper again.
+ * Each of these two steps is atomic, so concurrent calls on one wrapper neither hand the same
+ * pointer out twice nor lose one; a call that loses such a race throws like any other misuse.
  * Unlike the logging wrappers, these steps write no log entries, so misuse shows only as the
  * thrown exception.
  */
 using System;
+using System.Threading;
 
 using Selnevel.iW.Wrapper.CPDFL.Common;
 
@@ -16,9 +19,11 @@
 	public class CIwDALVINIAReaderExtension
 	{
 		/// <summary>
-		/// Null while unbound; only Attach sets it and only Detach clears it.
+		/// Zero while unbound; only Attach sets it and only Detach clears it.
+		/// Held as IntPtr because Interlocked has no overload for raw pointer types. After
+		/// construction it must be changed through Interlocked only.
 		/// </summary>
-		unsafe private DALVINIA.ICNPLReaderExtension*	m_poDALVINIAReaderExtension;	//!< ICNPLReaderExtension ポインタ
+		private IntPtr	m_poDALVINIAReaderExtension;	//!< ICNPLReaderExtension ポインタ
 		/// <summary>
 		/// コンストラクタ
 		/// <br>指定したICNPLReaderExtension型のポインタ(unmanaged)から管理クラスのインスタンスを生成します。</br>
@@ -36,7 +41,7 @@
 		unsafe public CIwDALVINIAReaderExtension()
 		{
 			// Leaves the wrapper unbound, so Attach must run before Detach can succeed.
-			this.m_poDALVINIAReaderExtension	= null;
+			this.m_poDALVINIAReaderExtension	= IntPtr.Zero;
 		}
 		#region Public Function Methods
 		/// <summary>
@@ -59,18 +64,24 @@
 		/// ICNPLReaderExtensionのポインタをアタッチ
 		/// </summary>
 		/// <param name="_poDALVINIAReaderExtension">アタッチするセッション情報へのポインタ</param>
+		/// <remarks>
+		/// The test for an empty wrapper and the store are one atomic step. When several threads
+		/// attach to the same empty wrapper at once, one binds its pointer and the others throw
+		/// InvalidOperationException and keep ownership of theirs.
+		/// </remarks>
 		unsafe public void Attach( DALVINIA.ICNPLReaderExtension* _poDALVINIAReaderExtension )
 		{
 			// 引数が有効
 			if( null != _poDALVINIAReaderExtension )
 			{
-				// 未アタッチの状態なら
-				if( null == this.m_poDALVINIAReaderExtension )
-				{
-					// ポインタをコピー
-					this.m_poDALVINIAReaderExtension	= _poDALVINIAReaderExtension;
-				}
-				else
+				// 未アタッチの状態ならポインタをコピー(判定と格納は不可分)
+				IntPtr previous	= Interlocked.CompareExchange(
+					ref this.m_poDALVINIAReaderExtension,
+					new IntPtr( _poDALVINIAReaderExtension ),
+					IntPtr.Zero );
+
+				// 既にアタッチされていたら
+				if( IntPtr.Zero != previous )
 				{
 					// Refuses to replace a bound pointer; Detach must come first.
 					throw( new InvalidOperationException() );
@@ -90,27 +101,24 @@
 		/// ICNPLReaderExtensionのポインタをデタッチ
 		/// </summary>
 		/// <returns>Unmanagedポインタ</returns>
+		/// <remarks>
+		/// Taking the pointer and emptying the wrapper are one atomic step. When several threads
+		/// detach the same wrapper at once, one receives the pointer and the others throw
+		/// InvalidOperationException.
+		/// </remarks>
 		unsafe public DALVINIA.ICNPLReaderExtension* Detach()
 		{
-			// 変数宣言
-			DALVINIA.ICNPLReaderExtension* result	= null;
+			// ポインタ退避とクリア(不可分)
+			IntPtr detached	= Interlocked.Exchange( ref this.m_poDALVINIAReaderExtension, IntPtr.Zero );
 
-			// アタッチされていたら
-			if( null != this.m_poDALVINIAReaderExtension )
-			{
-				// ポインタ退避
-				result	= this.m_poDALVINIAReaderExtension;
-
-				// ポインタにnullをセット
-				this.m_poDALVINIAReaderExtension	= null;
-			}
-			else
+			// アタッチされていなかったら
+			if( IntPtr.Zero == detached )
 			{
 				// Detach without a bound pointer throws, so the result is never null.
 				throw( new InvalidOperationException() );
 			}
 
-			return( result );
+			return( (DALVINIA.ICNPLReaderExtension*)detached.ToPointer() );
 		}
 	}
 }
